Every record in the flat lookup is registered with the source "UnknownDatabase", so a duplicate scoped id warns that it is "adding to UnknownDatabase, but already exists in UnknownDatabase". That tells a content author nothing. When an unscoped Get<T> is ambiguous, it prints each match's bare id, so the lines are identical and useless. I want each registered id to remember which database supplied it, and callers such as debug tools to be able to ask for that. The duplicate warning and the ambiguity error should name the real databases and the full scoped ids.

TryAdd already keeps a second dictionary, _idSources, next to _lookup. On a duplicate it uses that dictionary to say where the first registration came from. The only two callers, RegisterScoped and RegisterScripted, both pass the literal "UnknownDatabase", so the bookkeeping is there but carries no information. Take a hypothetical key 'x:potion' registered by two databases. The warning today reads "adding to UnknownDatabase, but already exists in UnknownDatabase", which does not help anyone decide which file to rename.

The registration helpers are generic over the database, so the natural source label is db.GetType().Name. That gives "WeaponDatabase", "ConsumableDatabase" and so on with no new parameter, and each concrete database stays unaware of the label. I prefer this to adding a name argument at every RegisterScoped/RegisterScripted call in InitializeAll. It would mean eighteen call sites repeating what the type already says, and one could drift from the type. TryAdd's default of "UnknownDatabase" stays for any other caller. With the change, the same 'x:potion' collision between a consumable and a key item warns "adding to ConsumableDatabase, but already exists in KeyItemDatabase", because the plain JSON databases load first.

The second half of the need is reading that information back. I am adding a public GetSource(string scopedId) beside Contains. It lowercases the id, matching how keys are stored, and returns the recorded source or null when the exact key is absent. It does no suffix fallback, in keeping with the non-generic Get and Contains. A caller who only has an unscoped id can use GetAllMatches or Get<T> to find the record first. Because TryAdd overwrites _idSources on a duplicate, GetSource reports the database that won, the one whose record the lookup actually returns. That is the useful answer, and the doc comment says so.

The ambiguity branch of Get<T> is the other place where the missing provenance hurts. It collects only the T values and logs "  - {m.id}" for each. Every match ends in ":" plus the same unscoped id, so for a query 'knight' hitting 'a:knight' and 'b:knight' it prints "  - knight" twice, assuming the records' own id fields are unscoped as usual. There is also no line saying what was queried. I will collect the matching keys in parallel with the values. The error then starts with a line naming the ambiguous query, followed by one line per match giving the full scoped key and its source. For the knight example it reads "  - a:knight (JobDatabase)" and "  - b:knight (JobDatabase)". The return value is still null, and the single-match and no-match paths do not change.

Edge cases. ReloadLuaContent already clears _idSources along with _lookup, so after a reload GetSource reflects only the fresh registrations, and ids from deleted files report null. Headers from the single-enemy formation cache never go through TryAdd, so GetSource returns null for them, consistent with Get and Contains not seeing them. The generator managers are not registered in the lookup at all, so nothing of theirs has a source. An empty id lowercases to empty and simply misses the dictionary.

For Lua-backed databases the type is the concrete subclass, for example EnemyDatabase, not LuaAssetDatabase`2, because GetType reports the runtime type. That matters, or every scripted record would share one unhelpful generic name. Same for JsonAssetDatabase subclasses.

Nothing callers rely on changes shape. Get<T>, GetAll, GetAllMatches and the typed getters return exactly what they did, and the load order is untouched, so which record wins a duplicate is the same as before. Only the text of the duplicate warning and of the ambiguity error differs, and the doc comment on RegisterScoped is updated to mention the recorded source.

A test should load the database and assert that GetSource for a known scoped weapon id returns "WeaponDatabase" and for an action id returns "ActionDatabase". It should check that GetSource is case-insensitive and returns null for an unscoped id and for an unknown id. After ReloadLuaContent, the same ids should still report the same sources.

@@ -152,7 +152,7 @@
 
     /// <summary>
     /// Loads a plain JSON database and copies each record into the flat lookup under the database's
-    /// scoped id for that record.
+    /// scoped id for that record, recording the database's type name as that record's source.
     /// </summary>
     private void RegisterScoped<T>(JsonAssetDatabase<T> db) where T : BaseJson
     {
@@ -160,7 +160,7 @@
         foreach (var item in db.All)
         {
             string scopedId = db.GetScopedId(item.id);
-            TryAdd(scopedId, item, "UnknownDatabase");
+            TryAdd(scopedId, item, db.GetType().Name);
         }
     }
 
@@ -175,7 +175,7 @@
         foreach (var item in db.All)
         {
             string scopedId = db.GetScopedId(item.Json.id);
-            TryAdd(scopedId, item.Json, "UnknownDatabase");
+            TryAdd(scopedId, item.Json, db.GetType().Name);
         }
     }
 
@@ -235,11 +235,15 @@
         if (!scopedId.Contains(":"))
         {
             var matches = new List<T>();
+            var matchKeys = new List<string>();
 
             foreach (var kvp in _lookup)
             {
                 if (kvp.Key.EndsWith(":" + scopedId) && kvp.Value is T valT)
+                {
                     matches.Add(valT);
+                    matchKeys.Add(kvp.Key);
+                }
             }
 
             if (matches.Count == 1)
@@ -248,8 +252,9 @@
             }
             else if (matches.Count > 1)
             {
-                foreach (var m in matches)        
-                    Debug.LogError($"  - {m.id}");
+                Debug.LogError($"[GameDatabase] Ambiguous ID '{scopedId}' matches {matches.Count} records:");
+                foreach (var key in matchKeys)
+                    Debug.LogError($"  - {key} ({GetSource(key)})");
             }
             else
             {
@@ -336,6 +341,16 @@
     public bool Contains(string scopedId)
     {
         return _lookup.ContainsKey(scopedId.ToLowerInvariant());
+    }
+
+    /// <summary>
+    /// Names the database that registered the record under this exact scoped id (on a duplicate,
+    /// the one registered last, whose record the lookup holds), or null when the key is absent.
+    /// No suffix fallback is applied.
+    /// </summary>
+    public string GetSource(string scopedId)
+    {
+        return _idSources.TryGetValue(scopedId.ToLowerInvariant(), out var src) ? src : null;
     }
 
     #region Component getters
